The file browser lists every folder and every supported media file it finds, including entries marked hidden, such as recycle bin folders, thumbnail caches or stray hidden copies of tracks. On a real disk this clutters the list and makes the folder wanted harder to reach with the keys. Users want an on/off toggle beside the recurse toggle that hides hidden folders and files while browsing. It should start on, so the list looks as it does today. Switching it should redraw the folder on screen and keep the same entry selected.

Today fillList builds a folder view from Directory.GetDirectories and Directory.GetFiles on the folder being listed. Entry 0 is the way back up, either "My Computer" or the folder's full path. After it come the subfolders as "name\", then the files that pass LetsYoConfig.isSupportedAudioFile or isSupportedVideoFile. The only folder it ever leaves out is "System Volume Information", compared case-insensitively against the text after the last backslash. Nothing reads an entry's attributes, so hidden folders and hidden media files show up just like ordinary ones. That is the gap. There is no way to tell the browser to leave them out.

A toggle button fits this panel best. The recurse option already works that way. It is a YoButton whose text flips between "Recurse ON" and "Recurse OFF", its ShineColor switches between LetsYoConfig.ToggleOnColor and ToggleOffColor, and a Selection handler ends with list.Focus(). I will copy that pattern for the new button, labelled "Hidden ON" and "Hidden OFF", and add it to the panel straight after recurseBtn so the two toggles sit together. The flag is an instance field that starts true, which keeps the list exactly as it is today until the user switches it off. I am not storing it through LetsYoConfig. That would mean a new setting in a class this panel only reads, and a stored format other code may depend on. A per-session flag is enough.

The filter lives in one small helper that takes a full path. When the flag is on it returns false and does nothing else. When the flag is off it reads File.GetAttributes and tests the Hidden bit. I check Hidden only, not System. Folders carrying system-type attributes for shell customisation are ordinary music folders, and hiding them would surprise people. The folders that clutter the list, like the recycle bin, carry Hidden as well. If the attribute read throws, for example because access is denied or the entry vanished between listing and checking, the helper returns false. The entry then stays visible, which is what the list does today. An entry that cannot be read is better shown than silently dropped, and the exception must not reach fillList's catch. That catch would abandon the whole listing halfway through.

In fillList the folder loop gains one more continue, next to the existing System Volume Information check. The attribute test uses the full path act, not the trimmed display name, because only the full path can be resolved. In the file loop the supported-type test becomes "audio or video, and not filtered". The short-circuit keeps attribute reads away from files that would be dropped anyway. Since the helper checks the flag first, the default state costs no extra filesystem calls at all.

calculateParentIndex has to change in step, or moving up lands on the wrong entry. It re-lists path with Directory.GetDirectories and works out where the folder just left sits in the new list. It does this by counting the entries fillList skipped and subtracting them from i+1. Today it only counts System Volume Information. With hidden folders dropped from the list but not from that count, every folder after a hidden one would be selected one place too late.

Here is an example. C:\Music holds Albums, a hidden Temp, and Zeta, and the user leaves C:\Music\Zeta with the toggle off. The new list is "C:\Music", "Albums\", "Zeta\". Under the current counting, Zeta is found at i=2 with skipped=0, so the result is 3, one past the end of a three-entry list. Setting that index would throw inside fillList, and its catch would return false with nothing selected. Under the new counting, Temp is found hidden and skipped becomes 1, and Zeta gives 2+1-1 = 2, which is "Zeta\". With the toggle on, nothing is skipped and the result is 3 against a four-entry list: "C:\Music", "Albums\", "Temp\", "Zeta\". That is correct and matches today.

I am also restructuring that loop so a skipped folder is counted and then passed over with continue, instead of also being tested as a match. That matters in one case: the user enters a hidden folder while the toggle is on, switches it off, and then goes up. The folder just left is no longer in the list. Matching it would return the index of whatever entry follows it. Skipping it means no match, so calculateParentIndex returns -1 and fillList selects entry 0 as it does for any miss. The same now applies to System Volume Information, which fillList never lists, so selecting its neighbour was never right anyway.

Switching the toggle should redraw the folder on screen at once. Otherwise the button would say OFF while hidden entries are still in view. The panel does not currently remember which folder is listed in a usable form. parentDir looks like a candidate, but it is static and shared by every panel. addSelectedToPlaylist also assigns it without changing the listing, when a folder or root is added. And it keeps its value when the view returns to the drive list, as the existing comment in the "My Computer" branch says. Entry 0 does not help either. It is "My Computer" at a root, a full path elsewhere, and a drive string in the drive list. Worse, a path entry 0 can itself be a drive string after going up through "\.." to a root.

So I will keep the listed path in a new private instance field. fillList sets it right after list.Items.Clear(), which is the point where GetDirectories has already succeeded, so an unreadable folder leaves both the list and the field as they were. The "My Computer" branch of handleListSelection sets the field back to null, because a drive list has nothing to filter. The constructor's first drive list leaves it null as well.

The refresh does nothing if the field is null or the list is empty. Otherwise it remembers the selected entry's text and calls fillList with the stored path and the current entry 0 text, so "My Computer" or the full path stays at the top. It then looks for an entry with the same text and selects it. If the selected entry was itself a hidden file that has just been filtered out, fillList's own selection of entry 0 stands. selectParent is false at this point in normal use, so fillList takes its plain path and selects entry 0 before the reselection runs. parentDir is left alone, so what is added or previewed from the refreshed list resolves to the same paths as before.

The scope is the browser only. A folder added to the playlist goes through ListAdder to engine.AddDirToPlaylist, which lives in the engine and probably walks the folder on its own, so hidden files inside an added folder may still be queued. Making that follow the toggle would mean changing the engine's signature, and other panels also start ListAdder-style workers. The task therefore asks only for hiding while browsing.

Two comments become false and need mending: the header comment that lists what a folder view contains, and the remark in calculateParentIndex that only System Volume Information is left out. Public members, the ListAdder class and the cleanUp behaviour stay untouched, so nothing outside this panel notices anything beyond the extra button.

A test should pin down several things. With the toggle off, a folder holding a hidden subfolder and a hidden supported file lists neither. With it on, the list is identical to today's. Going up from a folder that sits after a hidden sibling selects the right entry under both settings. Toggling inside a folder keeps the selected visible entry selected and leaves the drive list untouched. An attribute read that fails leaves the entry listed.

@@ -2,7 +2,8 @@
  * Browses drives, folders and supported media files in a list and adds the choice to the engine's
  * playlist or previews it. The list starts with the logical drives. In a folder view entry 0 is a
  * way back up: "My Computer" at a drive root, else the folder's own full path. Folders follow as
- * "name\" and then files whose names pass the audio or video check. The static parentDir holds the
+ * "name\" and then files whose names pass the audio or video check; while the hidden toggle is
+ * off, folders and files with the Hidden attribute are left out. The static parentDir holds the
  * listed folder with a trailing backslash and is prefixed to any other entry to build its path. A
  * folder is added on a ListAdder thread, which is stopped when another folder is added, when the
  * playlist is cleared, or by cleanUp.
@@ -32,7 +33,18 @@
 		private YoButton addToPlaylist = new YoButton("Add To Playlist","Add Item To Playlist");
 		private YoButton addAndPlay = new YoButton("Add And Play","Add Item To Playlist & Play");
 		private YoButton recurseBtn = new YoButton("Recurse ON","Turn Add SubDirectories ON/OFF",LetsYoConfig.ToggleOnColor);
+		private YoButton hiddenBtn = new YoButton("Hidden ON","Show Hidden Files And Folders ON/OFF",LetsYoConfig.ToggleOnColor);
 		private bool recurse = LetsYoConfig.Recurse;
+		/// <summary>
+		/// When false, folders and files with the Hidden attribute are left out of folder views.
+		/// Starts true so the list shows everything, as before.
+		/// </summary>
+		private bool showHidden = true;
+		/// <summary>
+		/// Folder shown by the last successful fillList, or null while the drive list is shown.
+		/// Used to redraw the same folder when the hidden toggle changes.
+		/// </summary>
+		private string currentPath = null;
 		/// <summary>
 		/// Text of entry 0 taken just before moving up, used to reselect the folder just left.
 		/// </summary>
@@ -79,6 +91,7 @@
 
 			}
 			recurseBtn.Selection += new EventHandler(this.recurseHandler);
+			hiddenBtn.Selection += new EventHandler(this.hiddenHandler);
 			this.addToPlaylist.Selection += new EventHandler(this.addToPlaylistHandler);
 			this.addAndPlay.Selection += new EventHandler(this.addAndPlayHandler);
 
@@ -86,6 +99,7 @@
 			disp.addButton(back);
 			disp.addButton(sampleBtn);
 			disp.addButton(recurseBtn);
+			disp.addButton(hiddenBtn);
 			disp.addButton(addAndPlay);
 			disp.addButton(addToPlaylist);
 			disp.setInfo("Open File for Playback",1);
@@ -170,6 +184,46 @@
 			}
 			list.Focus();
 		}
+		protected void hiddenHandler(object sender, EventArgs ev)
+		{
+			if(showHidden)
+			{
+				showHidden = false;
+				hiddenBtn.Text = "Hidden OFF";
+				hiddenBtn.ShineColor = LetsYoConfig.ToggleOffColor;
+			}
+			else
+			{
+				showHidden = true;
+				hiddenBtn.Text = "Hidden ON";
+				hiddenBtn.ShineColor = LetsYoConfig.ToggleOnColor;
+			}
+			refreshList();
+			list.Focus();
+		}
+
+		/// <summary>
+		/// Lists the current folder again with the same entry 0 and reselects the entry that was
+		/// selected, when it is still listed. The drive list is left as it is.
+		/// </summary>
+		private void refreshList()
+		{
+			if(currentPath == null || list.Items.Count == 0) return;
+			string selected = null;
+			if(list.SelectedIndex != -1)
+				selected = list.SelectedItem.ToString();
+			if(!fillList(currentPath,list.Items[0].ToString())) return;
+			if(selected == null) return;
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].ToString().Equals(selected))
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		protected void addAndPlayHandler(object sender, EventArgs ev)
 		{
 			this.addSelectedToPlaylist(true);
@@ -304,6 +358,8 @@
 				for(int i=0;i<drives.Length;i++)
 					list.Items.Add(drives[i]);
 				// Back at the drive list; parentDir keeps its last value until a drive is chosen.
+				// No folder is listed now, so the hidden toggle has nothing to redraw.
+				currentPath = null;
 				if(drives.Length>0) list.SelectedIndex=0;
 			}
 			else if(isRoot(fname)) /// root it is
@@ -380,13 +436,18 @@
 				// get dirs
 				{
 					string[] dirs = Directory.GetDirectories(path);
-					// fillList leaves out "System Volume Information", so it is not counted.
+					// fillList leaves out "System Volume Information" and, while the hidden
+					// toggle is off, hidden folders, so these are neither counted nor matched.
 					int skipped = 0;
 					if(dirs != null)
 					 for(int i=0;i<dirs.Length;i++)
 					 {
-					  if(Path.GetFileName(dirs[i]).ToLower().Equals("system volume information"))
+					  if(Path.GetFileName(dirs[i]).ToLower().Equals("system volume information")
+							  || isFilteredHidden(dirs[i]))
+					  {
 						skipped++;
+						continue;
+					  }
 					  if((dirs[i].ToString()+"\\").Equals(selectedParent) ||
 							  (dirs[i].ToString()).Equals(selectedParent))
 						return i+1-skipped;
@@ -438,6 +499,7 @@
 				DirectoryInfo info = new DirectoryInfo(path);
 				string [] dirnames = Directory.GetDirectories(info.FullName);
 				list.Items.Clear();
+				currentPath = path;
 				// add parent
 				list.Items.Add(parent); // self to create event
 				//add directories
@@ -449,6 +511,8 @@
 					string a = act.Substring(index+1);
 					if(a.ToLower().Equals("system volume information".ToLower()))
 						continue;
+					if(isFilteredHidden(act))
+						continue;
 					list.Items.Add(a+"\\");
 				}
 				// files
@@ -456,8 +520,9 @@
 				for(int i=0;i<filenames.Length;i++)
 				{
 					string act = filenames[i];
-					if(LetsYoConfig.isSupportedAudioFile(act)
+					if((LetsYoConfig.isSupportedAudioFile(act)
 						|| LetsYoConfig.isSupportedVideoFile(act))
+						&& !isFilteredHidden(act))
 					{
 						int index = act.LastIndexOf('\\');
 						string a = act.Substring(index+1);
@@ -497,6 +562,23 @@
 				if(roots[i].Equals(fname)) return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when the hidden toggle is off and the entry at path has the Hidden attribute.
+		/// An entry whose attributes cannot be read is kept.
+		/// </summary>
+		private bool isFilteredHidden(string path)
+		{
+			if(showHidden) return false;
+			try
+			{
+				FileAttributes attr = File.GetAttributes(path);
+				return (attr & FileAttributes.Hidden) == FileAttributes.Hidden;
+			}catch(Exception ex)
+			{
+				Console.WriteLine("Caught Reading Attributes "+ex);
+				return false;
+			}
 		}
 		// does any required work
 		public void doWork() { list.Focus();}
